The keys on/off dialog logic assumes every inkwell and key it is given has a cell in the loaded key status grid. When one does not, for instance because the tracker holds fewer keys for an inkwell than the caller expects, both reading and setting fail with a bare index or null reference error that says nothing useful. Reading such a position should simply report the key as not enabled. Setting one should be refused with an argument error naming the offending value and what the grid holds. The message for a negative inkwell index is also wrong: it claims the minimum is 1, though 0 is accepted.

The grid behind this dialog is a jagged array, m_barrInkKeyOnOff, with one row per inkwell index and one column per 0-based key. InitializeInkKeyOnOffArray takes it whole from the tracker's GetInkKeyStatus, so its row count and the length of each row are whatever the tracker hands over. Nothing at that point compares those sizes with anything else. Yet the two members that index into it, SetInkKey and IsEnabled, behave as though any position they receive must exist.

SetInkKey does half of the job. It refuses an inkwell index below 0 and a key below 1, each with an ArgumentException that carries the parameter name. There is no matching check at the upper end. An index equal to the number of rows, or a key one past the end of its row, goes straight to the array store and surfaces as an IndexOutOfRangeException. That error names neither the parameter nor the value, and it does not say how large the grid is.

IsEnabled checks nothing at all. IsEnabledNumber subtracts the starting inkwell number and passes the result on, so a number below the start turns into a negative row index. Numbers past the last row and key indices past the end of a row fail in the same way. Since the array is jagged, a row may also be null if the tracker has no statuses for an inkwell, and then the second index ends in a NullReferenceException.

I know of two callers that make this matter. The dialog controller calls SetInkKey with j + 1 for its key argument, and the zone painter calls IsEnabledNumber with a well number and an index, probably reaching this class. An exception thrown while painting is an unpleasant way to learn that a row is short. I still have to check how each of them bounds its loop, but this class owns the grid, so it is the right place to decide what a missing cell means.

Reading and writing deserve different answers. A query about a key with no stored status has a truthful reply: it is not enabled, because IsEnabled only returns true when the cell equals EPatchManagedStatus.Enabled and there is no such cell. Returning false lets a painter carry on. A request to set a missing cell has no truthful quiet outcome. If I ignored it, the operator would believe a key had been switched when nothing was recorded, so that one has to be refused loudly.

An obvious alternative is to pad the grid on load until every row covers all the zones of the press. I decide against it. The same array goes back to the tracker when the data is saved, so padding would write statuses nobody chose into the job's stored data, and I would have to pick between Unused and Enabled for cells about which I know nothing. Growing a row on demand inside SetInkKey has the same drawback. Leaving the grid exactly as loaded keeps the stored data out of this.

For the refusal I stay with ArgumentException rather than moving to ArgumentOutOfRangeException. The existing lower checks throw ArgumentException with a message and a parameter name, and a caller or test that expects precisely that type keeps working. The upper checks then look the same from outside as the lower ones. What changes for a caller is that a position past the end used to give an IndexOutOfRangeException, or a NullReferenceException for a null row, and now gives an ArgumentException.

Both sides need to know how many keys the grid holds for a given inkwell, so I put that in one small private method, GetNumOfKeysInGrid. It answers 0 for a negative index, for an index past the last row and for a null row, and otherwise the row's length. IsEnabled then needs a single comparison of the key index against that count, and a bad inkwell is covered by the same comparison, because no key index is below 0 keys.

The refusal itself sits in CheckCellIsInGrid, which SetInkKey calls after its two existing checks. The order is deliberate: a call with both a too-large inkwell and a key of 0 still complains about iKey, as it does today. The inkwell test comes first inside the new method, so that a missing row is reported as a bad inkwell and not as an inkwell with 0 keys. A null row does report 0 keys, which is accurate.

Take a grid of 4 rows in which row 2 holds 24 keys. Today SetInkKey(2, 25, true) passes both checks, reaches column 24 and fails with an IndexOutOfRangeException. With the new check it raises an ArgumentException for iKey saying that 25 is not in the grid and that inkwell index 2 has 24 keys. SetInkKey(2, 24, true) writes Enabled to column 23 before and after, and SetInkKey(4, 1, true) is now refused as inkwell index 4 in a grid of 4 inkwells.

On the reading side, let the starting inkwell number be 3 with the same grid. IsEnabledNumber(2, 0) becomes row -1, which throws today and returns false afterwards. IsEnabledNumber(5, 24) becomes row 2, column 24, one past the end, with the same two outcomes. IsEnabledNumber(5, 23) reads the real cell in both cases and still depends only on whether that cell is Enabled, so Disabled and Unused keep reading as false.

While I am in SetInkKey, the text for a negative inkwell index needs correcting. It says that iInkWell cannot be less than 1, but the condition is iInkWellIndex < 0 and index 0 is perfectly valid. Next to new messages that quote exact limits, a wrong one would mislead whoever reads it. I change it to say that iInkWellIndex cannot be less than 0. The exception type, the parameter name and the condition stay as they are; only the wording differs.

One limit is worth stating. If a caller sets a run of keys one after another and a later one is refused, the cells already written keep their new status in the unsaved grid. That matches what happens now when the array index fails midway, and undoing a run is not something a method for a single cell can do. The refusal does come before the store, so the rejected call itself leaves the grid untouched. The comments on the grid and on its loading should say that its size follows the tracker.

Tests should use a fake tracker returning a jagged grid with one short row and one null row. They should pin down that the last key of each real row can be set and read back, that the next key raises ArgumentException with iKey as the parameter name, and that an index equal to the row count names iInkWellIndex. For reading, a number below the start, one past the last row, a negative key index, a key past the end and the null row should all give false. A check that the grid is unchanged after a refused call completes the set.

@@ -3,7 +3,8 @@
  * selectors, and an unsaved grid of key statuses per inkwell and zone. The grid is loaded from the
  * job's inkwell key status tracker, edited through SetInkKey and written back only by
  * SaveInkKeyData. Inkwell numbers from the UI start at the press's starting inkwell number and are
- * turned into grid and selector indices by subtracting it.
+ * turned into grid and selector indices by subtracting it. The grid is only as large as what the
+ * tracker holds: a position outside it reads as not enabled and is refused when it is set.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Rows are inkwell indices and columns are 0-based keys; InitializeInkKeyOnOffArray replaces
-    /// the whole array.
+    /// the whole array. The sizes come from the tracker, so rows can differ in length and a row can
+    /// be null. Use GetNumOfKeysInGrid to find out how many keys a row really has.
     /// </summary>
     private EPatchManagedStatus[][] m_barrInkKeyOnOff;
     public const int ALL_INKWELLS_SELECTED = -1;
@@ -165,18 +167,24 @@
   	#region InkWell Access Functions
 
     /// <summary>
-    /// iInkWellIndex is 0-based and iKey is 1-based, so key 1 is stored in column 0.
-    /// </summary>
+    /// iInkWellIndex is 0-based and iKey is 1-based, so key 1 is stored in column 0. Together they
+    /// have to name a cell of the loaded grid.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The grid has no such inkwell, or no such key for that inkwell. The grid is left unchanged.
+    /// </exception>
     public virtual void SetInkKey( int iInkWellIndex, int iKey, bool bOnOff )
     {
       if( iInkWellIndex < 0 )
       {
-        throw new ArgumentException( "iInkWell cannot be less than 1", "iInkWellIndex" );
+        throw new ArgumentException( "iInkWellIndex cannot be less than 0", "iInkWellIndex" );
       }
       if( iKey < 1 )
       {
         throw new ArgumentException( "iKey cannot be less than 1", "iKey" );
       }
+      CheckCellIsInGrid( iInkWellIndex, iKey );
+
       m_barrInkKeyOnOff[iInkWellIndex][iKey - 1] = GetKeyOnOffStatus( bOnOff );
       return;
     }
@@ -195,6 +203,51 @@
       return EPatchManagedStatus.Unused;
     }
 
+    /// <summary>
+    /// Refuses an inkwell or key past the end of the grid. As in SetInkKey, iInkWellIndex is 0-based
+    /// and iKey is 1-based; the lower limits are checked there.
+    /// </summary>
+    private void CheckCellIsInGrid( int iInkWellIndex, int iKey )
+    {
+      // The inkwell goes first, so that a missing row is not reported as a row without keys.
+      if( iInkWellIndex >= m_barrInkKeyOnOff.Length )
+      {
+        string strInkWellMessage = string.Format(
+          "iInkWellIndex {0} is not in the key status grid, which has {1} inkwells",
+          iInkWellIndex, m_barrInkKeyOnOff.Length );
+        throw new ArgumentException( strInkWellMessage, "iInkWellIndex" );
+      }
+
+      int iNumOfKeys = GetNumOfKeysInGrid( iInkWellIndex );
+      if( iKey > iNumOfKeys )
+      {
+        string strKeyMessage = string.Format(
+          "iKey {0} is not in the key status grid, which has {1} keys for inkwell index {2}",
+          iKey, iNumOfKeys, iInkWellIndex );
+        throw new ArgumentException( strKeyMessage, "iKey" );
+      }
+    }
+
+    /// <summary>
+    /// Number of keys the grid holds for a 0-based inkwell index. It is 0 when the grid has no row
+    /// for that index or the row is null.
+    /// </summary>
+    private int GetNumOfKeysInGrid( int iInkWellIndex )
+    {
+      if( iInkWellIndex < 0 || iInkWellIndex >= m_barrInkKeyOnOff.Length )
+      {
+        return 0;
+      }
+
+      EPatchManagedStatus[] arrKeys = m_barrInkKeyOnOff[iInkWellIndex];
+      if( arrKeys == null )
+      {
+        return 0;
+      }
+
+      return arrKeys.Length;
+    }
+
     public virtual int GetInkWellNumber( string strInkUniqueName )
     {
       return InkWellsInterface.GetInkWellNumber( strInkUniqueName );
@@ -216,7 +269,9 @@
     }
 
     /// <summary>
-    /// Same conversion as SetInkWellSelection, but iKeyIndex is already 0-based.
+    /// Same conversion as SetInkWellSelection, but iKeyIndex is already 0-based. An inkwell or key
+    /// that the grid does not hold is reported as not enabled. Example: with starting number 3,
+    /// number 2 has no row and always gives false.
     /// </summary>
     public bool IsEnabledNumber( int iInkWellNumber, int iKeyIndex )
     {
@@ -225,6 +280,12 @@
 
     private bool IsEnabled( int iInkWellIndex, int iKeyIndex )
     {
+      // A missing row counts as 0 keys, so this covers a bad inkwell index as well.
+      if( iKeyIndex < 0 || iKeyIndex >= GetNumOfKeysInGrid( iInkWellIndex ) )
+      {
+        return false;
+      }
+
       return m_barrInkKeyOnOff[iInkWellIndex][iKeyIndex] == EPatchManagedStatus.Enabled;
     }
 
@@ -241,7 +302,9 @@
     }
 
     /// <summary>
-    /// Replaces the grid with the tracker's stored statuses, dropping any unsaved edits.
+    /// Replaces the grid with the tracker's stored statuses, dropping any unsaved edits. The grid is
+    /// kept at the size the tracker returns and is not padded to the press's zone count, because
+    /// SaveInkKeyData would then store statuses that nobody has set.
     /// </summary>
     public void InitializeInkKeyOnOffArray()
     {
